A story moment can lock gestures, buttons, furniture editing and more when it starts, but ending the moment only undoes what its completion settings ask for. Forget one matching tick and the lock outlives the step; single pan, tap, pinch and rotate locks just stay in place. Designers need a per-moment inspector option, off by default, that makes a moment give back the locks its own start settings applied when it ends. Any gesture lock may free all gestures. Hidden buttons and tutorial room setup are not locks and stay as they are, as do existing assets.

The lock helpers write shared singleton state, and the comment at the top of the file states the consequence: a lock set by one moment stays until some moment clears it. The start settings and the completion settings are two separate inspector blocks, so every lock a designer ticks in the first needs a matching release ticked in the second, or in some later moment. Nothing ties the two together, and a missed tick leaves the player with a restriction that no longer belongs to any step.

The gesture locks are the sharpest case. The summary on ReleaseLockDown says outright that pan, tap, pinch and rotate locks set at start are not touched there and stay in place afterwards. A designer who locks only panning for one step has no direct counterpart to tick.

I want to keep the carry-over behaviour, because it is clearly relied on: a sequence can lock something in its first moment and release it several moments later. Releasing start locks for everybody would break such sequences. So this has to be an opt-in on the moment, with a default of false. Assets saved before the field exists have no value for it and load with that default, which means they end exactly as they do today.

The natural home for the option might seem to be the completion block itself, next to the other release settings. That type is probably shared as plain inspector data, and what I need is not one more individual release but a statement about the whole moment: what I locked, I give back. A serialized field right under OnStateComplete, called releaseStartLocksOnComplete, shows up in the same part of the inspector and keeps the work inside StoryMoment.

The release itself reads OnStateInitialise again and calls the existing opposite helper for each lock that is ticked there. I prefer that to recording a list of undo actions, because the settings already are the record of what was locked. It does not remember what the state was beforehand. If an earlier moment has locked kitty dragging and this one locks it too, ending this one frees it. The summary on the new method says so, since a designer who needs the older lock to survive should leave the option off.

Gestures need a decision. The only release I have is UnlockAllGestures, which passes false to MasterCamera's LockGestures. I therefore call it when lockAllGestures or any of the four single gesture locks is ticked. Freeing everything is coarser than the lock, but better than leaving panning dead. That LockGestures(false) also lifts a lock made through LockPan and its siblings is probably so, and still has to be checked in MasterCamera before designers depend on it.

The map button and the quest cells are not independent at start: the map lock is applied only when quest cells are not locked. The release has to follow the same shape. With lockQuestCells and lockMap both ticked, the start locks only the cells, so the end calls UnlockQuestCells and leaves the map alone. Calling DisableLockMap as well would open a map button that an earlier moment may have closed, and would turn cat menu exploring back on with it.

Timing matters as much as the mapping. ReleaseLockDown is protected, and I know StoryMomentAnyTime calls it directly, so I cannot assume that it always follows the setup exactly once. If it runs on a moment whose setup never ran, giving back "its" locks would really clear somebody else's. I add a non-serialized startLocksApplied flag, set at the top of InitialiseLockDown and cleared when the locks are given back. I do not reuse prepared for this: it is protected, so a subclass can set it without the locks ever being applied, and it must stay true to stop a second setup.

Take a moment with only lockPan ticked at start and nothing ticked for completion. Under the present code, ReleaseLockDown finds no completion setting to act on and the pan lock remains when the next moment begins. With the option on, startLocksApplied is true, the gesture condition holds through lockPan, and UnlockAllGestures runs. If ReleaseLockDown is called a second time, the flag is already false and the second call skips the start locks, so it cannot undo a lock that the following moment has just made. With the option off, the condition fails at its first half and the outcome is today's.

I put the call before the completion settings are read. Those settings still run in full after it, so a designer can tick both the option and an explicit release; the lock is then simply cleared twice, which is harmless for the plain flags. It also means that the final assignment from disableFocusCameraOnRoom keeps the last word on the renovation focus, as it does now.

Some start settings are deliberately left out. Hidden buttons are a matter of visibility, one variant is meant to be permanent, and the tutorial room is scene setup, so showing or cleaning those up by implication would surprise people. Locks made in code are outside the option too: StoryMomentKittyInteraction, for instance, calls LockTap itself and StoryMomentAdventuresIntroduction calls LockQuestCells, and such calls remain the subclass's responsibility. The suitcase touch, random interaction and placement interaction locks are plain flags, so they are set back to false directly.

A test should pin four things with a small concrete subclass: with the option off, a start lock survives completion; with it on, each ticked lock is cleared and an unticked one is left as it was; with both quest cells and map ticked, only the cells are released; and a release without prior setup, or a repeated one, leaves the shared state alone. The comments also need to follow, because the top of the file and the ReleaseLockDown summary both describe release as something only the completion settings do.

@@ -5,7 +5,8 @@
  * popup reminder and applying the start locks. Subclasses call TriggerComplete when the step is
  * done, which ticks the reminder, releases locks, has StoryMomentManager advance the current group
  * and stops the tap coroutine. The lock helpers write shared singleton state, so a lock set by one
- * moment stays until some moment clears it.
+ * moment stays until some moment clears it. A moment can opt in to giving back its own start locks
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// </summary>
 	[NonSerialized]
 	protected bool prepared = false;
+	/// <summary>
+	/// True between applying the start locks and giving them back, so a moment that never locked
+	/// anything cannot clear the locks of another one.
+	/// </summary>
+	[NonSerialized]
+	private bool startLocksApplied = false;
 	[SerializeField]
 	protected bool skipWaitBeforeNextState = false;
 	public bool SkipWaitBeforeNextState { get { return skipWaitBeforeNextState; } }
@@ -76,6 +83,8 @@
 	public SetOnStateInitialise OnStateInitialise;
 	[Header ("On State End")]
 	public SetOnStateComplete OnStateComplete;
+	[SerializeField, Tooltip("also release every lock ticked in On State Start when this moment ends; any gesture lock frees all gestures")]
+	private bool releaseStartLocksOnComplete = false;
 
 
 	/// <summary>
@@ -158,6 +167,8 @@
 	/// </summary>
 	private void InitialiseLockDown()
 	{
+
+		startLocksApplied = true;
 
 		if (OnStateInitialise.requiresTutorialRoom)
 			ConfigureTutorialRoom ();
@@ -272,11 +283,18 @@
 	}
 
 	/// <summary>
-	/// Undoes only what OnStateComplete asks for; pan, tap, pinch and rotate locks set at start are
-	/// not touched here and stay in place after this runs.
+	/// Undoes what OnStateComplete asks for, after giving back this moment's own start locks when
+	/// releaseStartLocksOnComplete is ticked. Without that option, nothing here lifts the single
+	/// pan, tap, pinch and rotate locks one by one.
 	/// </summary>
 	protected void ReleaseLockDown()
 	{
+		if (releaseStartLocksOnComplete && startLocksApplied)
+		{
+			startLocksApplied = false;
+			ReleaseStartLocks ();
+		}
+
 		if (OnStateComplete.cleanUpTutorialRoom)
 			CleanUpTutorialRoom ();
 
@@ -358,6 +376,69 @@
 		HouseController.Instance.FtuReadyToRenovateFY02 = OnStateComplete.disableFocusCameraOnRoom;
     }
 
+	/// <summary>
+	/// Releases each lock ticked in OnStateInitialise, even if an earlier moment had set it too.
+	/// Hidden buttons and the tutorial room are not locks and are left to OnStateComplete.
+	/// </summary>
+	private void ReleaseStartLocks()
+	{
+		if (OnStateInitialise.lockTutorialRoomButtons)
+			UnlockTutorialRoomButtons ();
+
+		// Gestures are only released together, so any single gesture lock frees them all.
+		if (OnStateInitialise.lockAllGestures || OnStateInitialise.lockPan || OnStateInitialise.lockTap
+			|| OnStateInitialise.lockPinch || OnStateInitialise.lockRotate)
+			UnlockAllGestures ();
+
+		if (OnStateInitialise.lockInRoom)
+			DisableLockInRoom ();
+
+		if (OnStateInitialise.lockInPan)
+			DisableLockInPan ();
+
+		if (OnStateInitialise.lockKittyDrag)
+			DisableLockKittyDrag ();
+
+		if (OnStateInitialise.lockKittyTap)
+			DisableLockKittyTap ();
+
+		if (OnStateInitialise.lockFurnitureRemoval)
+			DisableLockFurnitureRemoval ();
+
+		if (OnStateInitialise.lockFurnitureDone)
+			DisableLockFurnitureDone ();
+
+		if (OnStateInitialise.lockFurnitureEditing)
+			DisableLockFurnitureEditing ();
+
+		if (OnStateInitialise.lockAllButtons)
+			UnlockAllButtons ();
+
+		// Same precedence as the start: the map was locked only when quest cells were not.
+		if (OnStateInitialise.lockQuestCells)
+			UnlockQuestCells ();
+		else if (OnStateInitialise.lockMap)
+			DisableLockMap ();
+
+		if (OnStateInitialise.lockKittyVisits)
+			DisableLockKittyVisit ();
+
+		if (OnStateInitialise.lockKittyInfo)
+			DisableLockKittyInfo ();
+
+		if (OnStateInitialise.lockPhotoButton)
+			PanelManager.Instance.GetPanel<HUDPanel> ().SetCameraButtonInteractive (true);
+
+		if (OnStateInitialise.lockSuitcaseTouch)
+			MasterCamera.Instance.LockSuitcaseTouch = false;
+
+		if (OnStateInitialise.lockRandomInteractions)
+			KittyController.LockRandomFurnitureInteraction = false;
+
+		if (OnStateInitialise.lockInteractionOnPlacement)
+			ItemPlacement.Instance.LockInteractionOnPlacement = false;
+	}
+
     //Lockdown Methods
     public void ConfigureTutorialRoom()
 	{
